A profile's sorted tkufot and the marker saying whether the oldest or the youngest comes first belong together, but a caller can only handle both at once by resetting or copying the whole profile. Anyone who wants to refresh just the tkufot must touch the list and the marker separately, and forgetting the marker leaves a wrong sort direction. Let callers empty the tkufot, or take them over from another profile, in one step that keeps the marker in line and leaves everything else alone. Taking them from the same profile must change nothing. Full reset and full copy must give the same results as today.

The profile keeps its sorted tkufot in one place and the direction in which they are sorted in another. The list is a part exposed through a get-only property, Sorted_TkufotData_ForNonHadPeamiProgram, and the direction is a plain public field, SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa. Neither means much alone: a direction without the list it describes says nothing, and a list with a wrong direction is read from the wrong end.

Today the two are kept in step only by Reset and CopyFrom. Reset puts the marker to Null and then calls Clear on the list. CopyFrom assigns the marker near its top and fills the list further down, with several other parts copied in between. Nothing in either place says that the two statements form a pair.

The gap appears when a caller wants new tkufot but wants to keep the rest of the profile. CopyFrom is too much, because it starts with Reset and then overwrites the index, General, Interest, CurrentSave and all the others. What remains is to clear the list, copy it and assign the marker by hand. That is three statements, and leaving out the last one compiles and raises nothing.

This matters because the marker does travel separately from the list. I know that one unit of the program passes the index and the marker of a profile along as separate values, and that another walks the tkufot by position. A stale marker would therefore probably surface far from the spot where the list was refreshed, as a first element taken for the oldest when it is the youngest.

I want the profile itself to own the pairing, so I add two public operations. Reset_SortedTkufot empties the list and sets the marker to Null. Replace_SortedTkufot_From does that first, then fills the list from the source profile and takes the source's marker. Neither touches the index or any other part, and that limit is the whole point of having them beside Reset and CopyFrom.

One alternative is a general option on Reset and CopyFrom that selects which parts take part. I decide against it. The other parts are each a single object with its own Reset and CopyFrom, so a caller can already refresh General or Interest alone through its property. Only the tkufot are spread over a list and a separate field, so only they need help from the profile.

Another alternative is to turn the marker into a property that follows the list. The field is public, and a caller may assign it or hand it over by reference, which a property would not allow. The profile also has no way here to work out the direction from the list without knowing how the elements compare. So the field stays as it is, and its comment now says that it describes the list and names the two operations that keep both in line.

Take a profile with index 4, three tkufot and a marker of one direction, and a source with index 7, five tkufot and the opposite direction. With CopyFrom the target ends with index 7 and loses all its own parts. With the list cleared and copied by hand it ends with five tkufot but still the old direction. With Replace_SortedTkufot_From it ends with index 4, the five tkufot and the source's direction, while General and the rest stay as they were.

The order inside Replace_SortedTkufot_From is deliberate. The marker is already Null when the list starts to fill, and the source's direction is taken only after the list copy returns. If that copy throws halfway, the profile holds an incomplete list with an unknown direction, not one that claims to be sorted a certain way. I still clear the list before the copy, because CopyFrom on the profile also hands over an emptied list today, and I do not want to rely on the list's own copy clearing first.

A profile passed to itself needs its own answer. Clearing first would wipe the very tkufot that are about to be read, so three tkufot would become none. Replace_SortedTkufot_From therefore compares the two references and returns at once when they are the same, leaving the three tkufot and the marker untouched. The full CopyFrom called with itself keeps its present outcome: its Reset has already emptied everything by then, so the early return leaves an empty list and a Null marker, as happens now.

I make no special case for a null source. CopyFrom already states that its source must not be null, and it fails on the first member access after Reset has run. The new operation behaves the same way within its own limits: the tkufot are emptied and then the access to the source fails. The parameter comment says so, because a caller should not expect the old tkufot to survive that mistake.

Reset and CopyFrom then use the new operations for their own tkufot step, so the pairing is written down once. In Reset the call stands exactly where the marker and Clear statements stand. In CopyFrom the marker is now taken together with the list, after SpecificProgramGeneral, instead of next to the index. The final state is the same; only if one of the parts copied in between throws does the marker stay Null where it would already hold the source's value. Clear also runs a second time on an empty list, which should be harmless.

Some comments have to follow. The one in CopyFrom speaks of two plain fields assigned directly, and only the index remains there. The one on the private list ties Clear to Reset alone, while the emptying now sits in Reset_SortedTkufot. The header gains a few words so that the pairing is known before anyone reaches the functions. I keep the odd spelling of the marker's name, since other code refers to it.

A test should pin down a few things. After Replace_SortedTkufot_From the target has the source's tkufot and marker, its index and a value in General are unchanged, and the list reference taken before the call is still the one the property returns. After Reset_SortedTkufot the list is empty and the marker is Null, with the rest intact. Passing a profile to itself changes nothing. Finally, Reset and CopyFrom should give the same list and marker as before. Whether the list's CopyFrom duplicates its elements or shares them is up to that list and still has to be checked, but the new operation inherits the same behaviour as the full copy.

@@ -5,6 +5,9 @@
  * sort marker to Null. CopyFrom resets the profile and then fills each existing part from the
  * matching part of the source, so references taken from the properties stay valid across both
  * calls. Two forwarding methods act only on CurrentSave.
+ * The sorted tkufot list and the sort marker belong together: the marker says which end of the
+ * list comes first. Reset_SortedTkufot and Replace_SortedTkufot_From change the two as one unit
+ * and leave the rest of the profile alone. Reset and CopyFrom use them for their tkufot step.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -31,6 +34,11 @@
 
         /// <summary>
         /// S308
+        /// Describes the order of Sorted_TkufotData_ForNonHadPeamiProgram and has no meaning without
+        /// that list. Null means that no sort direction is known.
+        /// Code that changes the list directly has to keep this marker right by itself. To empty the
+        /// tkufot or to take them over from another profile, use Reset_SortedTkufot or
+        /// Replace_SortedTkufot_From, which keep the list and this marker in line.
         /// </summary>
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FirstElementOnSortedByDatesList SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
 
@@ -51,8 +59,9 @@
         private T_BH_ProgramSave_NotAdif m_CurrentSave = new T_BH_ProgramSave_NotAdif();
         private T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile m_SpecificProgramGeneral = new T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile();
         /// <summary>
-        /// Unlike the other parts, this list is emptied with Clear in Reset, not reset, so after
-        /// Reset it has no elements at all.
+        /// Unlike the other parts, this list is emptied with Clear, not reset, so after Reset or
+        /// Reset_SortedTkufot it has no elements at all. Its sort direction is kept in the public
+        /// field SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa.
         /// </summary>
         private T_BH_ListOfOneTkufaDataInProgramKayam m_Sorted_TkufotData_ForNonHadPeamiProgram = new T_BH_ListOfOneTkufaDataInProgramKayam();
         private T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim m_Details_ForCalculatingKizvaMukeretFromTagmulim = new T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim();
@@ -201,6 +210,48 @@
             // and every other part keep their values, which differs from Reset, where the whole of
             // CurrentSave is reset.
             this.CurrentSave.SimpleGuiLevel_SaveAmounts.ResetAmount();
+        }
+
+        /// <summary>
+        /// Empties the sorted tkufot and sets their sort marker to Null, as one step.
+        /// OriginalIndexInListPriorToSorting and all the other parts keep their values, which
+        /// differs from Reset, where the whole profile is reset.
+        /// </summary>
+        public void Reset_SortedTkufot()
+        {
+            // The marker is set to the enum member Null, not to its default, so a profile without
+            // tkufot reports no known sort direction.
+            this.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FirstElementOnSortedByDatesList.Null;
+            // Clear removes the elements rather than resetting them, so any element a caller still
+            // holds is no longer part of this profile.
+            this.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the sorted tkufot of this profile, together with their sort marker, by those of
+        /// source. OriginalIndexInListPriorToSorting and all the other parts keep their values, which
+        /// differs from CopyFrom, where the whole profile is replaced.
+        /// The list instance stays the same, so references taken from the property stay valid.
+        /// </summary>
+        /// <param name="source">
+        /// The profile to take the tkufot from. It is not changed. It must not be null: the tkufot of
+        /// this profile are already emptied when source is first read.
+        /// When it is this same profile, nothing happens.
+        /// </param>
+        public void Replace_SortedTkufot_From(T_BH_OneInsurancePelvovexProfile source)
+        {
+            // Emptying the list first would destroy the very tkufot that are about to be read, so a
+            // profile that is given itself keeps what it has.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            this.Reset_SortedTkufot();
+            this.Sorted_TkufotData_ForNonHadPeamiProgram.CopyFrom(source.Sorted_TkufotData_ForNonHadPeamiProgram);
+            // The marker is taken last. If copying the list fails, the marker is still Null and does
+            // not claim a sort direction for an incomplete list.
+            this.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
         }
 
         /// <summary>
@@ -217,12 +268,9 @@
             this.SaveInformationDate.Reset();
             this.CurrentSave.Reset();
             this.SpecificProgramGeneral.Reset();
-            // The marker is set to the enum member Null, not to its default, so a reset profile
-            // reports no known sort direction.
-            this.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FirstElementOnSortedByDatesList.Null;
-            // Clear removes the elements rather than resetting them, so any element a caller still
-            // holds is no longer part of this profile.
-            this.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
+            // The tkufot list and its sort marker are emptied together, so a reset profile has no
+            // tkufot and reports no known sort direction.
+            this.Reset_SortedTkufot();
             this.HadPeamiProgram.Reset();
             this.Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
             this.KizvaMukeretCalculationFullDetails.Reset();
@@ -237,10 +285,9 @@
             // Reset runs first so the destination starts from the same state Reset produces before
             // anything is taken from source. Source is dereferenced directly and must not be null.
             this.Reset();
-            // The two plain fields are assigned directly. The enum value is copied as a value, so
-            // later changes to source do not reach this profile.
+            // The index is a plain field and is assigned directly. The sort marker, the other plain
+            // field, is taken further down together with the tkufot it describes.
             this.OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;
-            this.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
             // Each sub-object copies from its counterpart in source into its own existing
             // instance. This profile never shares a sub-object with source.
             this.General.CopyFrom(source.General);
@@ -249,8 +296,10 @@
             this.SaveInformationDate.CopyFrom(source.SaveInformationDate);
             this.CurrentSave.CopyFrom(source.CurrentSave);
             this.SpecificProgramGeneral.CopyFrom(source.SpecificProgramGeneral);
-            // The list uses its own CopyFrom into the list that Reset has just cleared.
-            this.Sorted_TkufotData_ForNonHadPeamiProgram.CopyFrom(source.Sorted_TkufotData_ForNonHadPeamiProgram);
+            // The tkufot list and its sort marker are taken over as one unit. The list uses its own
+            // CopyFrom into the existing, emptied list, and the marker is copied as a value, so a
+            // later change to the marker of source does not reach this profile.
+            this.Replace_SortedTkufot_From(source);
             this.HadPeamiProgram.CopyFrom(source.HadPeamiProgram);
             this.Details_ForCalculatingKizvaMukeretFromTagmulim.CopyFrom(source.Details_ForCalculatingKizvaMukeretFromTagmulim);
             this.KizvaMukeretCalculationFullDetails.CopyFrom(source.KizvaMukeretCalculationFullDetails);
